The idle auto-hide delay for the modes and languages panels is fixed in code at 5 seconds for VR or gyro and 2 seconds for touch. Designers should be able to tune both delays per scene in the inspector, keeping today's values as the defaults.

Start picks idlePanelTime from the selected visualization mode. VR and GYRO get the literal 5f, and every other mode gets 2f. PanelIdleHandler then counts up to idlePanelTime before hiding whichever of the modes or languages panel is still flagged active. The delay is a usability choice that depends on the device and the scene, but the only way to change it today is to edit and rebuild the class. The header comment also states the two numbers as fixed behaviour.

I want two serialized fields, one for VR or gyro and one for touch, sitting beside idlePanelTime with 5f and 2f as their initial values. Start then reads those fields instead of the literals. Making idlePanelTime itself serialized would not work, because Start overwrites it, and a single field could not hold both mode-dependent values anyway. Keeping the fields private with [SerializeField] exposes them to the inspector without adding anything to the public surface that other scripts use. Callers only touch the panels, the text objects, the buttons and the click, day-night and navigation methods, so nothing they rely on changes.

An existing scene that was never edited keeps its behaviour. In VR mode idlePanelTime is still 5, and in touch mode it is still 2. If a designer sets the touch field to 3.5, the touch panel hides after about 3.5 seconds instead of 2. There is one edge case to document. PanelIdleHandler starts in the same frame as the half-second show fade, and the panel only counts as active once that fade ends. A delay of 0.5 or less, including 0 or a negative number, therefore checks the flags before the panel is marked open, and the panel then stays up until it is closed by hand. I note this on the fields rather than clamping silently.

The header comment has to change so it describes configurable delays with 5 and 2 as defaults. The Start comment must name the fields. A test should check that the defaults still produce 5 and 2 for their modes, and that an overridden touch value reaches PanelIdleHandler.

@@ -3,8 +3,8 @@
  * CanvasGroups over half a second. Each button toggles its panel: if the panel is shown it fades
  * out, otherwise any open panel is closed at once and the chosen one fades in. One fade runs at a
  * time, because _currentCoroutine holds it until it finishes and clicks are ignored meanwhile. The
- * modes and languages panels also start an idle timer that fades them out after 5 seconds in VR or
- * gyro mode and 2 seconds in touch mode.
+ * modes and languages panels also start an idle timer that fades them out after a delay set in the
+ * inspector, by default 5 seconds in VR or gyro mode and 2 seconds in touch mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,15 @@
     /// </summary>
     private float idlePanelTime;
 
+    /// <summary>
+    /// Inspector-editable idle delays, in seconds, for VR or gyro mode and for touch mode. Values of
+    /// half a second or less expire before the show fade marks the panel open, so it is never hidden.
+    /// </summary>
+    [SerializeField]
+    private float vrGyroIdlePanelTime = 5f;
+    [SerializeField]
+    private float touchIdlePanelTime = 2f;
+
     #endregion
 
 
@@ -86,14 +95,14 @@
             _cachedPointsOfInterestPanelCanvasGroup = pointsOfInterestPanel.GetComponent<CanvasGroup>();
         }
 
-        // VR and gyro get 5 seconds, while touch gets 2.
+        // VR and gyro use vrGyroIdlePanelTime, while touch uses touchIdlePanelTime.
         if (Singleton<GeneralController>.Instance.selectedMode == VisualizationMode.VR || Singleton<GeneralController>.Instance.selectedMode == VisualizationMode.GYRO)
         {
-            idlePanelTime = 5f;
+            idlePanelTime = vrGyroIdlePanelTime;
         }
         else
         {
-            idlePanelTime = 2f;
+            idlePanelTime = touchIdlePanelTime;
         }
     }
 
